Every vertex buffer draws through one shared index buffer, and that index buffer is built exactly once. Its size and index width come from whichever vertex data allocates first. A later vertex data may need more faces than that buffer indexes, or 32-bit indices where the first one used 16-bit. In that case the faces past the end cannot be drawn. The draw error is swallowed, so the chunk simply vanishes.

The shared index buffer should grow, or widen to 32-bit, when an allocation needs more than it holds. It must keep serving everything it served before and must never shrink.

At present the shared `IB` is created inside the block that allocates a fresh `VB`, and only when `IB` is still null. The element size and reserve count come from the `vData` of that first call. With 16-bit indices it reserves `VertexDataIndexed.MaxIndex16bitCount`. With 32-bit indices it reserves `(vData.MaxVertexCount / vData.VertexPerFace) * vData.IndexPerFace`, capped at 16777215. After that, nothing ever looks at `IB` again. The doc comment on `IB` states the assumption openly: it is built once and reused by all later instances.

That assumption breaks in two ways, and both follow from the lines themselves. First, a second `VertexData` can have a larger `MaxVertexCount` than the first, or can simply ask `AllocateFor` for more vertices than the first one's maximum. `Draw` then asks `DrawIndexedPrimitives` for `PrimitiveCount` primitives, which needs more indices than `IB` holds. Second, the first caller may have used 16-bit indices and a later one 32-bit. A 16-bit index buffer cannot address vertices beyond the 16-bit range, however many indices it has. In both cases `Draw` catches and discards the exception, so the result is an invisible chunk rather than a crash. That makes the problem easy to miss.

Here is a concrete example with four vertices and six indices per face. Suppose the first 32-bit vertex data has `MaxVertexCount` 400000. `IB` gets (400000 / 4) * 6 = 600000 indices, which covers 100000 faces, or 400000 vertices. A later allocation of 800000 vertices needs 200000 faces * 6 = 1200000 indices. Today `IB` stays at 600000, so half of that buffer cannot be drawn. With the new lines, that later vertex data has `MaxVertexCount` 1000000. The rebuild reserves the largest of (1000000 / 4) * 6 = 1500000, 1200000 and the old 600000, so 1500000, which is under the 16777215 cap.

The outcome I want is that the shared buffer adapts upward. It should become 32-bit when any caller needs 32-bit, and a 32-bit buffer should grow when it holds fewer indices than the current allocation needs. It never shrinks and never goes back from 32-bit to 16-bit. That matches how the vertex buffers already behave here: they grow and are never shrunk within a session. It also avoids rebuilding back and forth when callers with different layouts alternate.

I considered sizing the first index buffer generously up front, for example always 32-bit at the cap. That would spend memory for every world, including small 16-bit ones. It would also change what the first caller gets today. I also considered making each `VertexBufferIndexed` own its index buffer, but callers set `LevelData.Device.Indices = VertexBufferIndexed.IB` themselves, so the shared static must remain the single buffer. Growing the shared one in place keeps that contract. Callers read `IB` when they bind it, so a replaced buffer is picked up on their next bind, probably before their next draw.

The check has to run on every non-empty runtime allocation, not only when a new `VB` is created. A `VB` that is already large enough is kept. Its `vertexCount` can still rise past what the index buffer covers, if another layout produced a smaller `IB`. So I close the vertex buffer block after the allocation and its failure throw. Then, whenever the allocation is non-empty, a `VB` exists and we are at runtime, I call a static helper with `this.vertexCount`. I use the used count rather than `resizedVertexCount` because `Draw` only ever draws `VertexCount` and `PrimitiveCount`. The reserve slack is never indexed.

The two fill loops, 16-bit and 32-bit, duplicate the same quad pattern. A rebuild needs that pattern too, so I move them into one static builder. It creates the buffer with a given element size and count and fills it exactly as now: 12, 13, 14, 14, 15, 12 for face 3. The builder returns the filled buffer. The caller swaps it into `IB` and only then disposes the previous one. This keeps `IB` from ever pointing at an unfilled or disposed buffer. `ReadyForDisplay` is still set after the new buffer holds its data. On a rebuild it is already true, so nothing observable changes there.

The decision logic needs care to avoid rebuild loops. The target width is 16-bit only if the caller wants 16-bit and the existing buffer, if any, is 16-bit. When the existing buffer is 16-bit and the target is 16-bit, I return at once. The 16-bit buffer is always built with the full `MaxIndex16bitCount`, and 16-bit vertex counts are capped at `MaxIndex16bitValue` before we get here. Rebuilding it would produce the same buffer again. If I compared its count against a computed requirement and the constants happened not to line up, the code would rebuild on every call.

For a 32-bit buffer, the requirement is the index count for the current vertex count, capped at 16777215. If the buffer already holds at least that, nothing happens. Otherwise the new reserve is the largest of three values: the count the old rule gives for this `vData.MaxVertexCount`, the count for the current vertex count, and the old buffer's own count. That result is capped again. Keeping the old count in the maximum means a rebuild can never cover fewer vertices than before. A buffer that is sitting at the cap always satisfies the capped requirement, so it is never rebuilt endlessly.

Widening from 16-bit to 32-bit uses the same path. The target is then 32-bit and the reserve includes the old 16-bit count, so everything the 16-bit buffer served is still served. A 16-bit vertex data that arrives after a 32-bit buffer exists simply uses the 32-bit buffer. Its indices are the same numbers, only wider. It triggers growth only if that buffer is somehow too short for it.

The first build must stay exactly as today, because the existing test relies on it. That test builds a 16-bit `VertexDataIndexed(70000)` and expects `VB.VertexCount` 65536, `VertexCount` 65536 and `PrimitiveCount` 32768. With `IB` null and 16-bit data, the helper reserves `MaxIndex16bitCount` at 16-bit width, as now. For 32-bit data, the first reserve is the old formula unless the current vertex count already exceeds `MaxVertexCount`. In that case it is larger, which is the point. I give the 16777215 cap a named constant because it is now used in two comparisons.

Edge cases: empty allocations and non-runtime allocations still create neither `VB` nor `IB`, because the call sits under the same `!Empty` and `VertexData.IsRuntime` conditions. If the vertex buffer allocation fails, the existing throw fires before the index check, as the index build did before. Disposing the old index buffer while it may still be bound on the device is probably safe here, because allocations run on the game thread and callers rebind `IB` before drawing. That still has to be checked against the chunk drawing path.

A test should pin down four things. First, a 16-bit allocation followed by a 32-bit one with more than 65536 vertices leaves `IB` at 32-bit width with at least the needed index count. Second, a 32-bit allocation larger than the first layout's maximum grows `IB.IndexCount` to the expected maximum. Third, a second allocation that fits leaves the very same `IB` instance in place. Fourth, the existing 16-bit expectations are unchanged.

The file header and the doc comment on `IB` describe the buffer as built once. I correct them so they say it is built on first use and grown or widened when a later allocation needs it.

@@ -3,7 +3,9 @@
  * instances, and draws it as an indexed triangle list. AllocateFor records the vertex and
  * primitive counts and grows the vertex buffer only when the new count exceeds its capacity. On
  * the first runtime allocation it fills the shared index buffer with a fixed quad pattern and then
- * sets ReadyForDisplay. PrintBigNumber formats counts with binary K, M and G units for messages.
+ * sets ReadyForDisplay; later allocations rebuild that index buffer larger, or with 32-bit indices,
+ * when it cannot index their vertices. PrintBigNumber formats counts with binary K, M and G units
+ * for messages.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,10 +19,17 @@
         public VertexBuffer VB = null;
 
         /// <summary>
-        /// Built once by the first instance that allocates a vertex buffer and reused by all later
-        /// ones, so every vertex buffer must lay its faces out the same way.
+        /// Built by the first instance that allocates a vertex buffer and shared by all of them, so
+        /// every vertex buffer must lay its faces out the same way. It is rebuilt, never shrunk,
+        /// when a later allocation needs 32-bit indices where it holds 16-bit ones, or more 32-bit
+        /// indices than it holds. Callers must read it again each time they bind it.
         /// </summary>
         static public IndexBuffer IB = null;
+
+        /// <summary>
+        /// Largest number of indices ever reserved for a 32-bit shared index buffer.
+        /// </summary>
+        const int MaxIndex32bitReserveCount = 16777215;
 
         /// <summary>
         /// Can be lower than the count passed to AllocateFor when 16-bit indices cap it.
@@ -144,60 +153,110 @@
 
                 if (VB == null)
                     throw new Exception("VB alloc failed after 10 tries, vertex reserve count " + resizedVertexCount + " " + PrintBigNumber.Format(resizedVertexCount));
-
-                // With 16-bit indices the whole 16-bit index count is reserved. With 32-bit
-                // indices, enough indices are reserved for the largest vertex count as whole
-                // faces, capped at 16777215.
-                if (IB == null)
+            }
+
+            // Every non-empty runtime buffer checks the shared index buffer, not only a newly
+            // allocated one, so a kept buffer that now draws more vertices is covered as well.
+            if (!Empty && VB != null && VertexData.IsRuntime)
+                EnsureIndexBuffer(vData, this.vertexCount);
+        }
+
+        /// <summary>
+        /// Number of indices needed to draw vertexCount vertices of vData as whole faces.
+        /// </summary>
+        static int IndexCountFor(VertexData vData, int vertexCount)
+        {
+            return (vertexCount / vData.VertexPerFace) * vData.IndexPerFace;
+        }
+
+        /// <summary>
+        /// Builds the shared index buffer on first use, and rebuilds it when vertexCount vertices
+        /// of vData need 32-bit indices where it holds 16-bit ones, or more 32-bit indices than it
+        /// holds. With 16-bit indices the whole 16-bit index count is reserved. With 32-bit indices
+        /// the reserve is the largest of the count for vData.MaxVertexCount, the count for
+        /// vertexCount and the previous count, capped at MaxIndex32bitReserveCount, so a rebuild
+        /// never indexes fewer vertices than before.
+        /// </summary>
+        static void EnsureIndexBuffer(VertexData vData, int vertexCount)
+        {
+            // 16-bit indices are kept only while both the buffer in place and the caller use them.
+            bool sixteenBits = vData.IndexElementSize == IndexElementSize.SixteenBits
+                && (IB == null || IB.IndexElementSize == IndexElementSize.SixteenBits);
+
+            if (IB != null)
+            {
+                // The 16-bit buffer always holds the whole 16-bit index count, which serves every
+                // vertex buffer capped at the 16-bit maximum.
+                if (sixteenBits)
+                    return;
+
+                int neededIndexCount = Math.Min(IndexCountFor(vData, vertexCount), MaxIndex32bitReserveCount);
+                if (IB.IndexElementSize == IndexElementSize.ThirtyTwoBits && IB.IndexCount >= neededIndexCount)
+                    return;
+            }
+
+            // ici IB monde entier
+            int indexReserveCount = sixteenBits
+                ? VertexDataIndexed.MaxIndex16bitCount
+                : Math.Min(Math.Max(Math.Max(IndexCountFor(vData, vData.MaxVertexCount), IndexCountFor(vData, vertexCount)),
+                    IB != null ? IB.IndexCount : 0), MaxIndex32bitReserveCount);
+
+            // The new buffer is filled before it replaces the old one, which is disposed last.
+            IndexBuffer previous = IB;
+            IB = BuildIndexBuffer(vData, sixteenBits ? IndexElementSize.SixteenBits : IndexElementSize.ThirtyTwoBits, indexReserveCount);
+            if (previous != null)
+                previous.Dispose();
+
+            // Set only after the shared index buffer holds its data.
+            ReadyForDisplay = true;
+        }
+
+        /// <summary>
+        /// Creates an index buffer of indexCount indices filled with the quad pattern. Each face
+        /// gets two triangles over four vertices starting at v = faceIndex * VertexPerFace. With
+        /// six indices and four vertices per face, face 3 has it = 18 and v = 12, giving 12, 13,
+        /// 14, 14, 15, 12.
+        /// </summary>
+        static IndexBuffer BuildIndexBuffer(VertexData vData, IndexElementSize elementSize, int indexCount)
+        {
+            IndexBuffer ib = new IndexBuffer(LevelData.Device, elementSize, indexCount, BufferUsage.WriteOnly);
+
+            if (elementSize == IndexElementSize.SixteenBits)
+            {
+                ushort[] data16 = new ushort[ib.IndexCount];
+                int v = 0;
+                for (int faceIndex = 0; faceIndex < (ib.IndexCount / vData.IndexPerFace); faceIndex++)
                 {
-                    // ici IB monde entier
-                    int indexReserveCount = (vData.IndexElementSize == IndexElementSize.SixteenBits)
-                        ? VertexDataIndexed.MaxIndex16bitCount
-                        : Math.Min((vData.MaxVertexCount / vData.VertexPerFace) * vData.IndexPerFace, 16777215);
-                    IB = new IndexBuffer(LevelData.Device, vData.IndexElementSize, indexReserveCount, BufferUsage.WriteOnly);
-
-                    if (vData.IndexElementSize == IndexElementSize.SixteenBits)
-                    {
-                        ushort[] data16 = new ushort[IB.IndexCount];
-                        int v = 0;
-                        // Each face gets two triangles over four vertices starting at v =
-                        // faceIndex * VertexPerFace. With six indices and four vertices per face,
-                        // face 3 has it = 18 and v = 12, giving 12, 13, 14, 14, 15, 12.
-                        for (int faceIndex = 0; faceIndex < (IB.IndexCount / vData.IndexPerFace); faceIndex++)
-                        {
-                            int it = faceIndex * vData.IndexPerFace;
-                            v = ((it / vData.IndexPerFace) * vData.VertexPerFace);
-                            data16[it + 0] = (ushort)(v + 0);
-                            data16[it + 1] = (ushort)(v + 1);
-                            data16[it + 2] = (ushort)(v + 2);
-                            data16[it + 3] = (ushort)(v + 2); // vert num 2 est dupliqué, les cubes seront des carrés car deux triangles seront communs
-                            data16[it + 4] = (ushort)(v + 3);
-                            data16[it + 5] = (ushort)(v + 0);
-                        }
-                        IB.SetData(data16);
-                    }
-                    else
-                    {
-                        uint[] data32 = new uint[IB.IndexCount];
-                        uint v = 0;
-                        for (int faceIndex = 0; faceIndex < (IB.IndexCount / vData.IndexPerFace); faceIndex++)
-                        {
-                            int it = faceIndex * vData.IndexPerFace;
-                            v = (uint)((it / vData.IndexPerFace) * vData.VertexPerFace);
-                            data32[it + 0] = v + 0;
-                            data32[it + 1] = v + 1;
-                            data32[it + 2] = v + 2;
-                            data32[it + 3] = v + 2; // vert num 2 est dupliqué, les cubes seront des carrés car deux triangles seront communs
-                            data32[it + 4] = v + 3;
-                            data32[it + 5] = v + 0;
-                        }
-                        IB.SetData(data32);
-                    }
-
-                    // Set only after the shared index buffer holds its data.
-                    ReadyForDisplay = true;
+                    int it = faceIndex * vData.IndexPerFace;
+                    v = ((it / vData.IndexPerFace) * vData.VertexPerFace);
+                    data16[it + 0] = (ushort)(v + 0);
+                    data16[it + 1] = (ushort)(v + 1);
+                    data16[it + 2] = (ushort)(v + 2);
+                    data16[it + 3] = (ushort)(v + 2); // vert num 2 est dupliqué, les cubes seront des carrés car deux triangles seront communs
+                    data16[it + 4] = (ushort)(v + 3);
+                    data16[it + 5] = (ushort)(v + 0);
                 }
-            }
+                ib.SetData(data16);
+            }
+            else
+            {
+                uint[] data32 = new uint[ib.IndexCount];
+                uint v = 0;
+                for (int faceIndex = 0; faceIndex < (ib.IndexCount / vData.IndexPerFace); faceIndex++)
+                {
+                    int it = faceIndex * vData.IndexPerFace;
+                    v = (uint)((it / vData.IndexPerFace) * vData.VertexPerFace);
+                    data32[it + 0] = v + 0;
+                    data32[it + 1] = v + 1;
+                    data32[it + 2] = v + 2;
+                    data32[it + 3] = v + 2; // vert num 2 est dupliqué, les cubes seront des carrés car deux triangles seront communs
+                    data32[it + 4] = v + 3;
+                    data32[it + 5] = v + 0;
+                }
+                ib.SetData(data32);
+            }
+
+            return ib;
         }
 
         public void Draw(bool debugBool)
@@ -209,7 +268,8 @@
             try
             {
                 // Draws from VertexCount and PrimitiveCount, so reserved slack past the used
-                // vertices is never drawn.
+                // vertices is never drawn. AllocateFor keeps the shared index buffer large enough
+                // for them, up to MaxIndex32bitReserveCount indices.
                 LevelData.Device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, VertexCount, 0, PrimitiveCount);
             }
             catch (Exception e)
